In the two-player quiz, the first OK press settles the shared puzzle, even when that answer is wrong. A player who fumbles a wrong answer loses the point, and that same press also ends the puzzle for the opponent. It reveals the answer to them and wipes whatever they had typed. The game should reward solving, not pressing first. A wrong answer should still cost a point, but it should only shut out the player who made it, until the next puzzle. The other player keeps their chance to answer, and the answer stays hidden until the puzzle is solved or both players have missed it. A game's count should then mean puzzles, not presses.

Today `Confirm` treats any OK press during a game as the end of the current puzzle. Whichever keypad the press comes from is scored first: `pts1++` or `pts2++` for a match against `result`, and a decrement otherwise. Then `counter--` and `Next()` run unconditionally. The comment there says it plainly: each OK from either player uses up one puzzle, so a count of 10 means 10 presses in total. The losing branches call `Player1Lose` or `Player2Lose`, which write `result` into both `Info1` and `Info2`. So the correct answer is shown to the opponent at the moment their chance disappears.

The effect is that a race to the OK button decides everything. Say `counter` is 10 and the puzzle's `result` is 12. Player 2 has typed "1" and is about to press 2. Player 1 hastily types 13 and presses OK. Now `pts1` drops to -1, both info lines show 12, `counter` becomes 9, and `Next` clears `Res2` and `answer2`. Player 2 never gets to finish, and the puzzle counts as played. A careless player can burn through the whole game this way, and the other player gains nothing from it.

I want a wrong answer to close the puzzle only for the player who gave it. I add two flags, `locked1` and `locked2`, meaning "this player has already missed the current puzzle". `Next` clears both, since every fresh puzzle gives both players a fresh chance. `NewGame` ends by calling `Next`, and `Next` runs after every used-up puzzle, so that is the single place where they need resetting. Keeping them beside `ready1` and `ready2` with the same per-player naming matches how the file already stores player state.

In `Confirm`, a press from a locked player returns at once. A correct answer works as it does now: a point, the win feedback, `counter--`, `Next()`. A wrong answer still subtracts the point and sets that player's flag. What happens next depends on the other flag. If the opponent has not missed yet, the puzzle stays open: the method shows the miss and returns without counting down. If the opponent is already locked, both have missed, so the puzzle is spent. Both sides then see the answer, and the existing `counter--` and `Next()` run.

The existing `Player1Lose` and `Player2Lose` reveal `result`, which is exactly wrong for the open-puzzle case. They are private and only called from `Confirm`, so I repurpose them as the "first miss" feedback. The missing player's `Info` line shows a red "Wrong!". The other side shows a green "Your turn!", so the opponent knows the puzzle is still theirs. The false sound still plays under the `Sounds` setting. Because `Next` is not called on this path, the points label would otherwise keep showing the old score. So the repurposed methods also refresh that player's `Points` text with the same "Points: " format `Next` uses.

A separate `BothLose` covers the end of a missed puzzle. It shows `result` in red on both sides, because neither player earned it, then starts both animations and plays the false sound. I considered reusing one of the old lose methods for the second miss. Its green colouring on the other side would wrongly suggest that side had done something right.

`AddNumeral` and `Clear` also have to respect the lock. Otherwise a locked player could keep typing, which does nothing useful but makes it look as if they could try again. With the lock honoured, the wrong answer stays visible in their `Res` field until the next puzzle, which explains the "Wrong!" message. Both handlers get an early return on the matching flag. The digit-appending bounds check stays exactly as it is, since overflow is not what this change is about.

Nothing changes in the end-of-game flow. When `counter` reaches zero, `Next` still calls `Results` and clears `ready1` and `ready2`. It also now clears the locks, so no leftover flag can block the ready presses. The ready branch of `Confirm` does not look at the locks anyway. `Player1Win` and `Player2Win` also stay untouched: a correct answer by one player still shows "Good!" on the winner's side and the answer in red on the other. That is accurate whether the other player was locked or simply slower.

Back to the example. Under the new rules, Player 1's 13 drops `pts1` to -1 and sets `locked1`. It shows "Wrong!" and "Your turn!", and leaves `counter` at 10. Player 2 still holds "1", presses 2 and OK, and gets `pts2` = 1 with "Good!". The answer 12 appears on Player 1's side, `counter` becomes 9, and `Next` unlocks both players.

In a second example, both miss the same puzzle with `counter` at 1. Player 2 answers 5 and Player 1 answers 7 against a `result` of 12. The first miss leaves `counter` at 1. The second calls `BothLose`, both sides show 12 in red, `counter` becomes 0, and `Next` ends the game through `Results`. Today the first of those two presses alone would have ended the game.

One consequence to note: a player can no longer skip the opponent's puzzle by pressing OK. A puzzle now ends only when someone is right or both are wrong. A pair who cannot solve it can still both press OK on an empty or guessed answer to move on. An empty answer is 0, as it is today.

The comments that describe the old rule have to change with it. These are the header's summary of `Confirm`, the comment inside `Confirm` about presses versus puzzles, and the summary on the lose methods, which said the answer is shown to both sides. The new lock fields get their own summary in the style of the ready flags.

A test should pin down several things. A wrong answer from one keypad must leave `counter` unchanged and must not call `Next`, so the other player's typed answer survives. A second OK, digit or Clear from the locked keypad must change nothing. A correct answer from the other player must then count down and unlock both. Two wrong answers must count down exactly once. The score arithmetic should still allow negative totals, and equal totals at the end should still give a draw.

@@ -3,8 +3,10 @@
  * their own on-screen keypad. The constructor builds both keypads and starts a game; NewGame
  * resets scores and the remaining-puzzle count from App settings, and Next shows each new puzzle
  * on both sides. Each keypad button's Parent tells the shared handlers which player pressed it.
- * Confirm scores the answer, counts down and calls Next, and once the count reaches zero it waits
- * for both players to press OK before starting again.
+ * Confirm scores the answer: a correct answer wins the puzzle, while a wrong one costs a point and
+ * locks that player's keypad so the other player can still try. The puzzle is used up, counted
+ * down and replaced by Next once it is solved or both players have missed it, and once the count
+ * reaches zero Confirm waits for both players to press OK before starting again.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,12 @@
         /// </summary>
         private bool ready1;
         private bool ready2;
+        /// <summary>
+        /// Set when a player answers the current puzzle wrongly; that player's keypad then ignores
+        /// digits, Clear and OK until Next shows a new puzzle.
+        /// </summary>
+        private bool locked1;
+        private bool locked2;
 
         public Multiplayer()
         {
@@ -82,6 +90,10 @@
             Res2.Text = "";
             answer2 = 0;
 
+            // A fresh puzzle gives both players a fresh chance.
+            locked1 = false;
+            locked2 = false;
+
             // counter holds the puzzles still to answer. Once the last is answered, the game ends.
             if (counter == 0)
             {
@@ -170,6 +182,11 @@
 
             if (b.Parent == Keyboard1)
             {
+                // A player who missed the current puzzle keeps their wrong answer on screen and
+                // cannot type again until the next puzzle.
+                if (locked1)
+                    return;
+
                 // Appends the pressed digit as the new lowest place, e.g. 12 then 3 gives 123; the
                 // digit is taken only when the new value tests as non-negative and below
                 // int.MaxValue, otherwise the old answer is kept and redisplayed.
@@ -179,6 +196,9 @@
             }
             else
             {
+                if (locked2)
+                    return;
+
                 if (answer2 * 10 + Convert.ToInt32(b.Content) < int.MaxValue && answer2 * 10 + Convert.ToInt32(b.Content) >= 0)
                     answer2 = answer2 * 10 + Convert.ToInt32(b.Content);
                 Res2.Text = Convert.ToString(answer2);
@@ -189,14 +209,21 @@
         {
             Button b = sender as Button;
 
-            // Clears only the answer of the player whose keypad was pressed.
+            // Clears only the answer of the player whose keypad was pressed. A player locked out
+            // after a wrong answer keeps that answer on screen until the next puzzle.
             if (b.Parent == Keyboard1)
             {
+                if (locked1)
+                    return;
+
                 Res1.Text = "";
                 answer1 = 0;
             }
             else
             {
+                if (locked2)
+                    return;
+
                 Res2.Text = "";
                 answer2 = 0;
             }
@@ -204,15 +231,20 @@
 
         private void Confirm(object sender, RoutedEventArgs e)
         {
-            // Whichever player presses OK first settles the shared puzzle: correct adds a point,
-            // wrong takes one away, so scores can go negative. Each OK from either player uses up
-            // one puzzle, so a count of 10 means 10 presses in total.
+            // The first correct answer wins the shared puzzle and a point. A wrong answer takes a
+            // point away, so scores can go negative, and locks that player out while the other
+            // player may still answer. The puzzle is only used up once it is solved or both
+            // players have missed it, so a count of 10 means 10 puzzles.
             if (counter > 0)
             {
                 Button b = sender as Button;
 
                 if (b.Parent == Keyboard1)
                 {
+                    // A locked player's OK is ignored until the next puzzle.
+                    if (locked1)
+                        return;
+
                     if (answer1 == result)
                     {
                         pts1++;
@@ -221,11 +253,22 @@
                     else
                     {
                         pts1--;
-                        Player1Lose();
+                        locked1 = true;
+
+                        if (!locked2)
+                        {
+                            Player1Lose();
+                            return;
+                        }
+
+                        BothLose();
                     }
                 }
                 else
                 {
+                    if (locked2)
+                        return;
+
                     if (answer2 == result)
                     {
                         pts2++;
@@ -234,7 +277,15 @@
                     else
                     {
                         pts2--;
-                        Player2Lose();
+                        locked2 = true;
+
+                        if (!locked1)
+                        {
+                            Player2Lose();
+                            return;
+                        }
+
+                        BothLose();
                     }
                 }
                 counter--;
@@ -293,14 +344,16 @@
         }
 
         /// <summary>
-        /// On a wrong answer the loser's side shows the correct answer in red and the other side
-        /// shows it in green.
+        /// A first wrong answer only marks the player who missed: their side shows a red "Wrong!"
+        /// and their lowered score, while the other side is told the puzzle is still open. The
+        /// correct answer stays hidden so the other player can still solve it.
         /// </summary>
         private void Player2Lose()
         {
-            Info2.Text = Convert.ToString(result);
+            Points2.Text = "Points: " + Convert.ToString(pts2);
+            Info2.Text = "Wrong!";
             Info2.Foreground = new SolidColorBrush(Colors.Red);
-            Info1.Text = Convert.ToString(result);
+            Info1.Text = "Your turn!";
             Info1.Foreground = new SolidColorBrush(Colors.Green);
             Info1_animation.Begin();
             Info2_animation.Begin();
@@ -309,15 +362,30 @@
                 PlaySound("false.wav");
         }
 
-        /// <summary>
+        private void Player1Lose()
+        {
+            Points1.Text = "Points: " + Convert.ToString(pts1);
+            Info1.Text = "Wrong!";
+            Info1.Foreground = new SolidColorBrush(Colors.Red);
+            Info2.Text = "Your turn!";
+            Info2.Foreground = new SolidColorBrush(Colors.Green);
+            Info1_animation.Begin();
+            Info2_animation.Begin();
+
+            if ((Application.Current as App).Sounds)
+                PlaySound("false.wav");
+        }
+
+        /// <summary>
+        /// When both players have missed the puzzle, both sides show the correct answer in red.
         /// The sound is played only when the App's Sounds setting is on.
         /// </summary>
-        private void Player1Lose()
-        {
-            Info2.Text = Convert.ToString(result);
-            Info2.Foreground = new SolidColorBrush(Colors.Green);
+        private void BothLose()
+        {
             Info1.Text = Convert.ToString(result);
             Info1.Foreground = new SolidColorBrush(Colors.Red);
+            Info2.Text = Convert.ToString(result);
+            Info2.Foreground = new SolidColorBrush(Colors.Red);
             Info1_animation.Begin();
             Info2_animation.Begin();
 
